A client rectification status that was never given an order status, buy/sell code, quantity or price reads exactly like one where that value is really zero. A consumer can therefore show or act on a zero price or quantity that nobody supplied. The strings and the expiration date avoid this, because null marks them as absent.

Let callers find out whether each of those four values has been supplied, and let them put a supplied value back to not supplied. Existing reads and writes must behave as they do today, including zero for an unsupplied value. The request and transaction ids stay as they are.

The weakness follows from the field types. The order status and buy/sell code are plain int fields, and the quantity and price are plain Double fields. None of these types has room for "nothing was given", so a fresh instance holds zero in all four. The comment at the top of the file says as much: unset numbers are zero, while unset strings and the expiration date are null.

That difference matters to whoever reads the response. A null expiration date says plainly that the message carries none. A price of zero says nothing comparable: it may be a price somebody set to zero, or one that nobody set. The getters return the bare field, so the distinction is already gone by the time a caller sees the number.

Take price as the first example. On one instance I call setPrice(0) and on another I never touch the price. Today getPrice returns 0 for both and there is nothing else to ask. With the new lines getPrice still returns 0 for both, but hasPrice returns true for the first and false for the second. The number a caller reads is the same as before, and the missing fact sits beside it.

The most direct fix is to let the fields themselves hold the absence, so the four become nullable. The class already does this for its expiration date, which makes it a familiar idea here rather than a new one. The setters need no change in their bodies, because assigning an int to an int? or a Double to a Double? is an implicit conversion. Every value that passes through a setter is therefore marked as supplied without any further bookkeeping.

The obvious alternative is a separate boolean next to each number. I don't want that, because it creates two pieces of state that have to move together, and one forgotten assignment would make the flag lie about the value. A nullable field cannot disagree with itself. A sentinel such as minus one or NaN would be worse still: the two codes are stored with no range check, so I have no grounds for claiming that any particular number is free.

I also considered making the getters return nullable types, as the expiration date getter does. That would be the tidiest shape for a new class, but it would break any caller that assigns getQty to a Double or getOrderStatus to an int. Keeping the signatures and returning GetValueOrDefault preserves both the types and the results. For an unsupplied value it yields zero, which is what the plain field holds now, and for a supplied one it yields exactly the stored number.

The question of presence then gets its own method per value: hasOrderStatus, hasBuySell, hasQty and hasPrice. Each is just HasValue on the field. I prefer four small methods to one general query keyed by a field name or an enum, because a misspelled method fails at compile time, and because the file already spells out its accessors one by one.

Once absence is a real state, there should be a way back to it. A caller who wants to withdraw a remark can pass null to its setter, but no argument to setQty means "no quantity", since it takes a Double. Hence clearOrderStatus, clearBuySell, clearQty and clearPrice, each of which assigns null. A nullable overload of the setters would also do the job, but two methods with the same name that differ only in nullability make any lookup by name ambiguous, and clearQty() reads more clearly than setQty(null).

The second example runs through that path. After setQty(250), getQty gives 250 both today and with the new lines, and hasQty gives true. After clearQty, getQty gives 0 and hasQty gives false, the same as on an untouched instance. Today the nearest a caller can come is setQty(0), which leaves a zero that looks deliberate. With the new lines setQty(0) still means a supplied zero, and only clearing means that there is none.

Some edge cases are worth settling. Presence means that a value was set, not that it is sensible, so setQty(Double.NaN) or a negative order status counts as supplied and comes back unchanged from its getter. Setting a value again after clearing it makes it present again. Clearing something that was never set does nothing visible. Clearing one value leaves the other three alone, since each method touches only its own field.

I am leaving requestID and transID as plain numbers. They identify the message rather than describe the order, and the confusion that hurts is about the order's content, where zero could plausibly be read as a figure. The header comment should say this openly, so that nobody assumes presence can be asked of every number in the class.

That comment needs correcting in any case. It claims that every other member is a plain getter or setter over one field, which stops being true. It should still explain that unset numbers read as zero, because they do, and then point to the has and clear methods for the four order values. The remarks beside the fields should also state what null means there, since the getters hide it.

Compatibility looks safe for ordinary use. The DTO factory creates this class with its parameterless constructor and returns it, and that works exactly as it does now, with the four values starting out as not supplied. One thing still has to be checked: whether anything in the program reads these private fields directly by reflection, since their declared types change. Most code probably goes through the getters, whose signatures and results hold. Whatever encodes the message would also still write zero for an absent value unless it is taught to ask first.

A test should pin down a fresh instance first: all four has methods return false and all four getters return zero. Then, for each value, setting zero must give true together with zero, setting a non-zero number must give that number back, and clearing must restore the fresh state. One further case should set all four and clear only the price, to show that the order status, buy/sell code and quantity survive. Zero is the input that deserves the most attention, because it is the one the present code cannot tell apart.

@@ -1,9 +1,13 @@
 /*
  * Carries the status of a client rectification back as a response DTO. The constructor builds an
  * OMSDTOHeader stamped with the local creation time and the CLIENT_RECTIFICATION_STATUS message
- * type, then attaches it. Every other member is a plain getter or setter over one field. No setter
- * checks its input, so unset fields keep the C# defaults: zero for the numbers and null for the
+ * type, then attaches it. The other members are getters and setters over one field each. No setter
+ * checks its input. Unset fields read as the C# defaults: zero for the numbers and null for the
  * strings and the expiration date.
+ *
+ * For the order status, buy/sell code, quantity and price, a zero can also be a supplied value. The
+ * has methods tell the two cases apart, and the clear methods put a value back to not supplied.
+ * The request and transaction ids have no such check.
  */
 using System;
 
@@ -16,9 +20,9 @@
         private String orderID;
         /// <summary>
         /// orderStatus and buySell are raw int codes that are stored as given, with no range check
-        /// here.
-        /// </summary>
-        private int orderStatus;
+        /// here. Null means that no code was supplied; the getters report that as zero.
+        /// </summary>
+        private int? orderStatus;
         private String enteringUserCode;
         private String venueCode;
         private String ecMessage;
@@ -29,9 +33,13 @@
         /// null until a value is set.
         /// </summary>
         private DateTime? expirationDate;
-        private int buySell;
-        private Double qty;
-        private Double price;
+        private int? buySell;
+        /// <summary>
+        /// qty and price are null until supplied, so that a real zero can be told from a missing
+        /// value. The getters report null as zero.
+        /// </summary>
+        private Double? qty;
+        private Double? price;
 
         /// <summary>
         /// The header is built in the constructor, so each instance already carries its message
@@ -79,7 +87,7 @@
 
         public int getOrderStatus()
         {
-            return orderStatus;
+            return orderStatus.GetValueOrDefault();
         }
 
         public void setOrderStatus(int orderStatus)
@@ -87,6 +95,22 @@
             this.orderStatus = orderStatus;
         }
 
+        /// <summary>
+        /// True once an order status has been set, even if the code is zero.
+        /// </summary>
+        public bool hasOrderStatus()
+        {
+            return orderStatus.HasValue;
+        }
+
+        /// <summary>
+        /// Marks the order status as not supplied, after which getOrderStatus returns zero.
+        /// </summary>
+        public void clearOrderStatus()
+        {
+            orderStatus = null;
+        }
+
         public String getEnteringUserCode()
         {
             return enteringUserCode;
@@ -149,7 +173,7 @@
 
         public int getBuySell()
         {
-            return buySell;
+            return buySell.GetValueOrDefault();
         }
 
         public void setBuySell(int buySell)
@@ -157,9 +181,25 @@
             this.buySell = buySell;
         }
 
+        /// <summary>
+        /// True once a buy/sell code has been set, even if the code is zero.
+        /// </summary>
+        public bool hasBuySell()
+        {
+            return buySell.HasValue;
+        }
+
+        /// <summary>
+        /// Marks the buy/sell code as not supplied, after which getBuySell returns zero.
+        /// </summary>
+        public void clearBuySell()
+        {
+            buySell = null;
+        }
+
         public Double getQty()
         {
-            return qty;
+            return qty.GetValueOrDefault();
         }
 
         public void setQty(Double qty)
@@ -167,14 +207,46 @@
             this.qty = qty;
         }
 
+        /// <summary>
+        /// True once a quantity has been set, even if that quantity is zero.
+        /// </summary>
+        public bool hasQty()
+        {
+            return qty.HasValue;
+        }
+
+        /// <summary>
+        /// Marks the quantity as not supplied, after which getQty returns zero.
+        /// </summary>
+        public void clearQty()
+        {
+            qty = null;
+        }
+
         public Double getPrice()
         {
-            return price;
+            return price.GetValueOrDefault();
         }
 
         public void setPrice(Double price)
         {
             this.price = price;
+        }
+
+        /// <summary>
+        /// True once a price has been set, even if that price is zero.
+        /// </summary>
+        public bool hasPrice()
+        {
+            return price.HasValue;
+        }
+
+        /// <summary>
+        /// Marks the price as not supplied, after which getPrice returns zero.
+        /// </summary>
+        public void clearPrice()
+        {
+            price = null;
         }
     }
 }
